The elemental sprite selector only gets a single assignment right. An element set on it before it has started is silently replaced by the entity's or level's element. After switching from an element whose sprite has a position offset to one without, the sprite stays at the old offset. If the entity or level changes element during play, the sprites go stale.

An explicitly set element should hold until it is handed back, and handing it back should be possible. Offsets should last only while their sprite shows. Following element changes should be opt-in, so existing objects keep reading it as they do now.

The selector treats the element as something settled once. Initialize copies it from the Entity on the object, or from Level.element when there is no Entity, and then sets initialized. That suits scenery that never changes, but SetElement is public and the elemental treasure chest calls it several times with different elements. So the same object can show several elements in its life, and three parts of the code do not cope with that.

The first is ownership of entityElement. SetElement writes the requested value into the field and calls AssignSprite. The comment in Initialize explains that AssignSprite runs Initialize again as long as initialized is false. Before Start that flag is normally false, so Initialize runs straight after the write and replaces the requested value with the one from the entity or the level. Nothing records that the value was asked for.

Take an object without an Entity, in a level whose element is some E other than Neutral, and call SetElement(ElementType.Neutral) on it before Start. Under the present lines entityElement becomes Neutral, then Initialize sets it to E, and the sprites for E are shown. The caller gets no sign that its request was dropped. Whether it works depends on which component happens to start first, which is a poor thing for a public method to rest on.

Start makes this worse, because it clears initialized at its beginning. Setting initialized to true inside SetElement would therefore not be enough: the flag is reset and the element would be resolved anew. Setting forceElement from SetElement would hold the value, but that field is a preset chosen on the object, and overwriting it at run time would lose the difference between a forced element and a requested one. A separate private flag, elementChosen, says exactly what is meant.

With elementChosen, Initialize still looks up parentEntity and still sets initialized, but it only takes the source element when nobody has chosen one. In the example above, entityElement stays Neutral through the AssignSprite call and through a later Initialize from Start. Railing calls Initialize itself when the selector is not initialized and then asks for a sprite; with no chosen element it gets the same value as today.

A chosen element that sticks needs a way out, otherwise an object that borrows another element for a while can never return to its own. ReleaseElement clears the flag, runs Initialize and assigns the sprites. Calling Initialize alone after SetElement no longer goes back to the entity or the level, and that is a difference a caller could notice. I think it is the right one, since Initialize also runs on occasions the caller does not control.

With forceElement set there is no source to go back to, because Initialize returns early and leaves entityElement alone. ReleaseElement then keeps whatever is current, even if SetElement has replaced the preset. I could store the preset and restore it, but that adds a second remembered element for a combination that is probably rare. I state the behaviour in the method's summary instead.

The second problem is the offset. AssignSprite moves the renderer only when spriteLocalPos is not zero, and the comment there says a zero offset leaves the renderer where it already is. For a first assignment that means the authored position. For a later one it can mean the position that the previous entry's offset gave it, so the sprite is drawn in a place meant for a different sprite.

Say the renderer stands at (0, 0.5, 0), the entry for E has the offset (0.25, 1, 0), and the Neutral entry has zero. Showing E moves the renderer to (0.25, 1, 0). Showing Neutral afterwards changes the sprite and leaves the position at (0.25, 1, 0) today. With the new Show method the first move remembers (0, 0.5, 0), and the Neutral entry puts the renderer back there.

I do not want to read zero as a literal position, since every entry without an offset would then pull its renderer to the parent's origin. Nor do I want to record the position up front and write it back on every assignment, because other code may have placed the renderer in the meantime. So the rest position is taken just before the first offset is applied, and it is restored only if an offset is in force. A renderer that no entry has moved is left alone, as now.

Going from one non-zero offset to another must not overwrite the remembered position, or the first offset would become the new resting place. The offsetApplied check takes care of that. A variation with neither an exact entry nor a Neutral one is skipped before Show is reached, so it keeps both its old sprite and that sprite's offset, and the two still belong together. If something else moves a renderer while an offset is in force, the return to zero discards that move; I accept this, because the offset is a fixed position anyway.

This state belongs in ElementalSpriteVariation, since each variation has its own renderer and its own entries. It already keeps the cached _spriteRenderer in a private field, so restLocalPos and offsetApplied sit naturally beside it, and being private they do not enter the serialized data. Moving the assignment there also leaves the loop in AssignSprite with a single call once it has found an entry.

The third gap is that nothing looks at the source again after it has been read. An event on the entity or the level would be neater, but that reaches into other classes, and whether they announce element changes would still have to be checked. A comparison per frame is cheap and stays within this component. I put it in LateUpdate so that a change made in any Update shows in the same frame, and sprites are assigned only when the element differs. followElement is off by default, so objects saved without it do not begin to change sprites by themselves. A forced or chosen element is never followed. Both Initialize and LateUpdate need the entity-or-level rule, so it moves into ReadSourceElement to keep one copy.

Tests should pin down that SetElement before Start survives Start, that ReleaseElement returns to the entity's element and to the level's when there is no entity, and that a forced element stays put. For offsets, the sequence zero, non-zero, another non-zero, zero should end at the authored position, and a renderer moved by other code with no offset in force should not be touched. For following, a changed source should alter the sprites only with followElement on, and not while an element is chosen.

@@ -1,8 +1,12 @@
 /*
  * Sets the sprite on each variation's SpriteRenderer to match an element. The element is resolved
  * the same way as in ElementalPrefabSpawner: from the Entity on this object, from Level.element,
- * or kept when forceElement is set. Each variation takes the entry with the exact element, falls
- * back to Neutral, and is left untouched when neither exists.
+ * or kept when forceElement is set. An element given to SetElement wins over the entity and the
+ * level until ReleaseElement is called. With followElement set, the sprites keep up with the entity
+ * or level when its element changes during play.
+ *
+ * Each variation takes the entry with the exact element, falls back to Neutral, and is left
+ * untouched when neither exists. An entry's offset lasts only as long as that entry is shown.
  */
 using UnityEngine;
 
@@ -19,6 +23,14 @@
 
     public bool forceElement;
 
+    // When on, a change of the entity's or level's element is picked up during play. When off, the
+    // element is only read by Initialize.
+    public bool followElement;
+
+    // True from SetElement until ReleaseElement. While true, entityElement is not overwritten with
+    // the element of the entity or the level.
+    bool elementChosen;
+
     public void Start() {
         initialized = false;
         Initialize();
@@ -29,8 +41,36 @@
         AssignSprite();
     }
 
+    // LateUpdate rather than Update, so an element changed in any Update shows in the same frame.
+    void LateUpdate() {
+        if(!followElement || forceElement || elementChosen) {
+            return;
+        }
+
+        ElementType sourceElement = ReadSourceElement();
+        if(sourceElement == entityElement) {
+            return;
+        }
+        entityElement = sourceElement;
+        AssignSprite();
+    }
+
+    /// <summary>
+    /// Shows the given element and keeps it until ReleaseElement, also when called before Start.
+    /// </summary>
     public void SetElement(ElementType element) {
+        elementChosen = true;
         entityElement = element;
+        AssignSprite();
+    }
+
+    /// <summary>
+    /// Goes back from the element given to SetElement to that of the entity or the level. With
+    /// forceElement set there is no such source, and the current element stays.
+    /// </summary>
+    public void ReleaseElement() {
+        elementChosen = false;
+        Initialize();
         AssignSprite();
     }
 
@@ -42,13 +82,18 @@
             return;
         }
 
-        if(parentEntity != null) {
-            entityElement = parentEntity.element;
-        }
-        else {
-            entityElement = Level.element;
+        if(!elementChosen) {
+            entityElement = ReadSourceElement();
         }
         initialized = true;
+    }
+
+    // The entity on this object decides when there is one, otherwise the level does.
+    ElementType ReadSourceElement() {
+        if(parentEntity != null) {
+            return parentEntity.element;
+        }
+        return Level.element;
     }
 
     public Sprite GetSpriteForVariation(int varIndex) {
@@ -71,12 +116,7 @@
                 continue;
             }
 
-            variations[i].spriteRenderer.sprite = curSprite.sprite;
-            // A zero offset leaves the renderer where it already is, so only non-zero offsets move
-            // it.
-            if(curSprite.spriteLocalPos != Vector3.zero) {
-                variations[i].spriteRenderer.transform.localPosition = curSprite.spriteLocalPos;
-            }
+            variations[i].Show(curSprite);
         }
     }
 }
@@ -85,6 +125,11 @@
 public class ElementalSpriteVariation {
     public GameObject spriteObject;
     public ElementalSprite[] sprites;
+
+    // Where the renderer stood before an entry's offset moved it. Only valid while offsetApplied
+    // is true.
+    Vector3 restLocalPos;
+    bool offsetApplied;
 
     SpriteRenderer _spriteRenderer;
     /// <summary>
@@ -96,6 +141,28 @@
                 _spriteRenderer = spriteObject.GetComponent<SpriteRenderer>();
             }
             return _spriteRenderer;
+        }
+    }
+
+    /// <summary>
+    /// Puts the entry's sprite on the renderer and moves it to the entry's offset. With a zero
+    /// offset the renderer returns to where it stood before an earlier entry moved it, or stays
+    /// where it is when none did.
+    /// </summary>
+    public void Show(ElementalSprite entry) {
+        spriteRenderer.sprite = entry.sprite;
+
+        Transform rendererTransform = spriteRenderer.transform;
+        if(entry.spriteLocalPos != Vector3.zero) {
+            if(!offsetApplied) {
+                restLocalPos = rendererTransform.localPosition;
+                offsetApplied = true;
+            }
+            rendererTransform.localPosition = entry.spriteLocalPos;
+        }
+        else if(offsetApplied) {
+            rendererTransform.localPosition = restLocalPos;
+            offsetApplied = false;
         }
     }
 
